When an Apply dispatch claim for a Content Central proposal is refused because an argument is malformed, the error only says the claim is invalid. A bad plan id, fingerprint, idempotency key or lease duration all read the same, so whoever investigates has to guess. The error should say which input was rejected and what it must satisfy, with the same inputs accepted and refused as today.

TryClaimPendingContentCentralApplyDispatch checks four inputs in a single condition before it calls Enter: the plan id, the plan fingerprint, the idempotency key and the lease duration. Whichever one fails, the result is an InvalidDataException reading "The Content Central Apply dispatch claim is invalid." The code knows exactly which clause failed, but the answer is lost in the chain of || operators. That hurts here because the inputs are unlike each other: three are identity strings, while the lease is a plain duration the calling code picks. A bad lease points to a programming mistake, and a bad fingerprint more likely points to a damaged or mixed-up proposal.

I split the condition into four checks in the order they already run, each with its own message. Every message still opens with "The Content Central Apply dispatch claim is invalid" and then states the rule that was broken. The exception type stays InvalidDataException, because callers probably catch it by type; ArgumentException would suit bad parameters in general but would slip past such a handler. The one thing still to check is whether anything compares the full old text, since the sentence now continues after a colon instead of ending.

Take a valid plan id, a 64-digit hex fingerprint, a five-minute lease and the key "apply:42". The colon is not an allowed character, so today the caller gets only the general sentence. With the new checks the text says the idempotency key must be 1 to 160 ASCII letters, digits, '-', '.' or '_'. With a good key and a twenty-minute lease, today's text is word for word the same as in the first case, while the new one says the lease must be longer than zero and at most 15 minutes, and ends with "(got 00:20:00)".

I include the received value only for the lease. It is a harmless number, and seeing it usually settles the question; the "c" format renders it the same way under every culture. The plan id, fingerprint and key are not repeated, since error text tends to travel further than the data it describes and the rule is enough to recognise the fault. When several inputs are bad, only the first in order is named. Collecting all of them would take more machinery than a guard clause deserves, so I state the first-fault behaviour in the method's documentation.

The boundaries must not move. A key of exactly 160 characters and a lease of exactly 15 minutes still pass, while 161 characters, a zero lease and the all-zero GUID still fail. A null plan id fails the GUID parse, and a null fingerprint or key is caught by IsNullOrWhiteSpace before its length is read, so none of them turns into a null reference error. A test should break one input at a time and assert both the exception type and the input named, add a case with two bad inputs to pin the order, and cover the accepted limits.

@@ -230,6 +230,8 @@
     /// command. The returned token belongs to one process instance; a crash
     /// before the handshake lets a later instance reclaim after the bounded
     /// lease. The idempotency key remains the remote deduplication authority.</summary>
+    /// <exception cref="InvalidDataException">An argument is malformed. The
+    /// message names the first one at fault and the rule it breaks.</exception>
     public string? TryClaimPendingContentCentralApplyDispatch(
         string jobId,
         string connectionId,
@@ -243,18 +245,26 @@
         // lease times in SQL orders them correctly. For example, a lease taken at T for 5 minutes
         // stores T+5m. A claim at T+4m fails, and a claim at T+5m succeeds.
         now = now.ToUniversalTime();
-        // All inputs are checked before Enter. The plan id must be a non-empty GUID and the
-        // fingerprint 64 hex digits. The key must be 1 to 160 characters drawn from ASCII letters,
-        // digits, '-', '.' and '_'. The lease must be longer than zero and at most 15 minutes.
-        if (!Guid.TryParse(planId, out var parsedPlanId) || parsedPlanId == Guid.Empty ||
-            string.IsNullOrWhiteSpace(planFingerprint) || planFingerprint.Length != 64 ||
-            !planFingerprint.All(char.IsAsciiHexDigit) ||
-            string.IsNullOrWhiteSpace(idempotencyKey) || idempotencyKey.Length > 160 ||
+        // All inputs are checked before Enter, in this order. Each message states the rule that was
+        // broken; only the lease repeats the value received, never an identifier or key.
+        if (!Guid.TryParse(planId, out var parsedPlanId) || parsedPlanId == Guid.Empty)
+            throw new InvalidDataException("The Content Central Apply dispatch claim is invalid: the plan id must be a non-empty GUID.");
+        if (string.IsNullOrWhiteSpace(planFingerprint) || planFingerprint.Length != 64 ||
+            !planFingerprint.All(char.IsAsciiHexDigit))
+        {
+            throw new InvalidDataException("The Content Central Apply dispatch claim is invalid: the plan fingerprint must be 64 hex digits.");
+        }
+        if (string.IsNullOrWhiteSpace(idempotencyKey) || idempotencyKey.Length > 160 ||
             idempotencyKey.Any(character => !char.IsAsciiLetterOrDigit(character) &&
-                character is not '-' and not '.' and not '_') ||
-            leaseDuration <= TimeSpan.Zero || leaseDuration > TimeSpan.FromMinutes(15))
-        {
-            throw new InvalidDataException("The Content Central Apply dispatch claim is invalid.");
+                character is not '-' and not '.' and not '_'))
+        {
+            throw new InvalidDataException(
+                "The Content Central Apply dispatch claim is invalid: the idempotency key must be 1 to 160 ASCII letters, digits, '-', '.' or '_'.");
+        }
+        if (leaseDuration <= TimeSpan.Zero || leaseDuration > TimeSpan.FromMinutes(15))
+        {
+            throw new InvalidDataException(
+                $"The Content Central Apply dispatch claim is invalid: the lease must be longer than zero and at most 15 minutes (got {leaseDuration:c}).");
         }
 
         using (Enter("TryClaimPendingContentCentralApplyDispatch"))
